The start tests check that the warnings window keeps a choice confirmed with OK, but only within one run of the program. Nothing checks that the choice is still there after exiting and starting again. Per-user settings that quietly fall back to their defaults on the next start would not be caught. A case is wanted that takes the choice through a restart and checks that the window shows it again.

Today `WarningsWindowKeepsTheChoiceOnOkAndDiscardsItOnCancel` starts the program once. It clicks `mnuWarnings`, answers the dialog with OK and the check box cleared, then checks `ConfirmSavingActiveParamsetAtSetParameterById` in the same domain. It then checks that Cancel leaves that value alone. All of this is in-memory state of the running program. Whether the choice is written to the user's settings on exit and read back on the next start is tested only for the interface settings and the antenna gain and loss in the first test, not for the confirmations. The confirmations are a separate part of `UhfManagerSettings`, so their saving can break on its own.

The file already has what such a case needs. `Exit` closes the main window, joins the program thread and waits until the ApplicationExit handler has removed itself, which the comment ties to saving. `Start` creates a fresh domain whose `ApplicationBase` is the build output. The per-user settings stay in the test's `home` folder through the XDG variables set in the constructor. `StartConnected` already runs `Exit(); Start();` back to back for its "first run and the next". I want the same pair in the new case, so I give it a name, `Restart`, with a comment that says why it exists, and let `StartConnected` use it. Behaviour there does not change: it is the same two calls in the same order.

The new case starts, opens the warnings window and answers OK with the check box cleared. It then restarts. First it asserts that at least one `user.config` exists under `home`, so a failure points at saving rather than loading. Then it asserts in the new domain that `ConfirmSavingActiveParamsetAtSetParameterById` is false. Finally it opens the window again and checks that its first check box is unchecked. The value in the settings and what the window shows are two different paths, and the window should reflect the loaded value. The dialog is then closed with Cancel and no check given. `Answer` with `check` null leaves the box untouched, so nothing changes, and `Dispose` later exits the program normally.

For example, the value starts at its default, probably true. After OK with the box cleared it is false in the running program, which the existing test already sees. Under the present tests, if exiting did not save the confirmations, the second start would read the default and nothing would fail. With the new case, the same fault makes the assertion after `Restart` fail, because it reads true where false is expected.

Edge cases: no reader is started here. The program comes up unconnected, as in the other offline tests, so the restart does not depend on `Reader` or `Controller`. `Dialog<T>` looks only at visible forms. The wait for the reopened window therefore does not confuse it with a dialog of the previous domain, which is a different domain anyway. I keep every existing check as it is.

@@ -97,6 +97,12 @@
                 Settings.InterfaceSettings.TcpIpSettings.IPAddress = IPAddress.Loopback;
                 return true;
             });
+            Restart();
+        }
+
+        // the program exits, which saves its settings to the test's folder, and starts again with them
+        private void Restart()
+        {
             Exit();
             Start();
         }
@@ -196,5 +202,22 @@
             Answer<ConfirmationSettingsWnd>(DialogResult.Cancel, true);
             Assert.False(In(() => Settings.UhfManagerSettings.Confirmations.ConfirmSavingActiveParamsetAtSetParameterById));
         }
+
+        [Fact]
+        public void WarningsChoiceKeptOnOkHoldsAfterTheNextStart()
+        {
+            Start();
+            Click("mnuWarnings");
+            Answer<ConfirmationSettingsWnd>(DialogResult.OK, false);
+            Restart();
+            Assert.NotEmpty(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories));
+            Assert.False(In(() => Settings.UhfManagerSettings.Confirmations.ConfirmSavingActiveParamsetAtSetParameterById));
+
+            // the window opened after the start shows the kept choice
+            Click("mnuWarnings");
+            WaitFor(() => In(() => Dialog<ConfirmationSettingsWnd>() != null));
+            Assert.False(In(() => Dialog<ConfirmationSettingsWnd>().Controls.OfType<CheckBox>().First().Checked));
+            Answer<ConfirmationSettingsWnd>(DialogResult.Cancel);
+        }
     }
 }
